Kill orders can be paid more than once with the same kills. When a player holds skeleton, hunt or chief orders from several ports, all of them count the same kills, and delivering one leaves the others untouched. One dead chief can therefore settle two chief orders. Item orders do not allow this, because delivery takes the items. We want each kill to pay for a single order: after a delivery, other held orders of that kind keep only the progress the delivery did not use. The player's kill totals must not change, and progress must never go negative because of a delivery.

An accepted order carries a Base, which for the three kill types is the value of the matching player counter at the moment the order is taken. Progresso then reports the counter minus that Base. With a single order of a type in hand this is exactly right. The trouble starts when two orders of the same type are held, because each one measures the same counter from its own starting point and neither knows about the other.

Entrega is where the two families of order part ways. For Colher, Minerar and Forjar it calls Tira on the backpack, so whatever one order consumes is gone when the next is checked. For Abater, Cacar and Chefe there is no branch at all: the code falls straight through to the payment. The summary even says that hunting counters are only counted, never taken. So the kills that have just been paid for are still fully present in every other held order of that type that had counted them.

The clearest case is the chief. Suppose two Chefe orders are held, both with Base 0 and Meta 1, and ChefesAbatidos becomes 1. Today both show progress 1, the first delivery pays, the second still shows 1 and pays too. With the new lines both still show 1 before anything is delivered, but delivering the first moves the second's Base to 1, so its progress drops to 0 and it needs another chief.

I want kills to behave as items already do: shared while the orders are in hand, spent once when one is delivered. That means leaving Progresso's rule alone and making the delivery settle up with the other orders. The place is the same if/else chain that calls Tira, with a final else for the kill types. By then Cumprido has passed, so a refused delivery never touches anything in the hand.

The obvious shortcut is to subtract Meta from the player's counter, but that is wrong in two ways. Those counters are totals for the player and probably feed other things, and lowering one would also shift every held order of that type regardless of when it was taken. Moving the Base of the other orders keeps the totals honest and confines the effect to the orders concerned.

Adding the full Meta to every other Base is not right either. Take order A with Base 10 and Meta 5, and order B with Base 13 and Meta 4, when Abates reaches 17. A shows 7 and B shows 4, and today both can be delivered, which asks seven kills to cover nine. If A's delivery pushed B's Base to 18, B would show -1, because it would be charged for kills 11 to 13, which it never counted. So the charge has to be only what the two orders have in common.

I treat a delivery as using the first Meta kills after its own Base. For A that is kills 11 to 15, of which B counted 14 and 15. The shared amount is 10 + 5 minus the larger of the two Bases, 13, which gives 2. B's Base goes to 15 and it shows 2 of 4. That adds up: seven kills since A was taken, five spent, two left. If the delivered order's range ends before the other one begins, the formula falls to zero or below and is clamped to zero, so the other order is untouched.

The opposite order of acceptance matters as well. If the delivered order has Base 13 and Meta 5, and the other has Base 10, then at a count of 18 the other shows 8. All five used kills lie inside its span, so the charge is 5, its Base becomes 15 and it keeps 3. Resetting the other order to the current counter would have been simpler, but it would throw those three kills away, and the player did earn them. The result cannot go negative in either arrangement, because the delivered order has already reached its Meta: where the used kills overlap the other order's span, what remains is never less than the delivered order's surplus, and otherwise the other order is untouched.

I also considered dividing the kills up inside Progresso, so that earlier orders in the hand reserve their share first. That would make the result depend on the order of acceptance and could refuse a delivery at one port because an older, unfinished order from another port had claimed the kills. Letting the player decide by delivering is kinder, and it matches how a shared stock of items works today.

Since the counter for each type is now needed both when an order is taken and when its progress is read, I would rather have one mapping from type to counter than two switches that have to agree. Partida already is that mapping under a narrower name, so it becomes Contador, taking the type directly. Item orders still get 0 as their Base, and Progresso still reads the backpack for them. For the three kill types the progress is the same subtraction as before.

The held entry is replaced by a new RecadoAceito with every field that Aceita fills in, only with a later Base. This way I do not depend on whether the type is a struct or allows assignment after construction. Nothing is inserted into or taken out of the list by this step, so positions hold while it runs, which matters because the request handler passes an order index to Entrega. Base is already part of an accepted order, so no stored shape has to change; FichaDoMarujo saves orders as rows of longs, and Base is probably among them.

Tests should pin down the double chief case, the 10 and 13 example with 2 left over, and the reverse order with 3 left over. They should also check that the player's counter is the same before and after a delivery, that held orders of another type keep their progress, and that item orders still lose exactly Meta items. The visible difference for callers is that Progresso for another kill order of the same type can fall right after a delivery.

@@ -54,6 +54,8 @@
 /// O recado do porto — as encomendas que o taberneiro de cada ilha oferece, e o jogador aceita (segurar na mao),
 /// junta os itens/mata o que foi pedido e volta pra entregar. Funcao pura da SEMENTE DA ILHA —
 /// igual em todo cliente e em todo hospedeiro.
+/// O que uma entrega gasta, seja item ou morte, nao paga outra encomenda: as da mao dividem a conta
+/// so ate a primeira delas ser entregue.
 /// </summary>
 public static class Recados
 {
@@ -253,13 +255,16 @@
         p.RecadosNaMao.Add(new RecadoAceito
         {
             Porto = ilha.Seed, Vaga = vaga, Tipo = r.Tipo, Sub = r.Sub, Meta = r.Meta, Paga = r.Paga, Xp = r.Xp,
-            Base = Partida(p, in r),
+            Base = Contador(p, r.Tipo),
         });
         return true;
     }
 
-    /// <summary>O que o jogador ja tinha abatido/cacado no instante em que pegou — a conta do a mais comeca daqui.</summary>
-    static int Partida(PlayerState p, in Recado r) => r.Tipo switch
+    /// <summary>
+    /// O total do jogador que mede esse tipo de encomenda; 0 nas de item, que se medem pela mochila.
+    /// O valor no instante em que pegou vira a Base, e a conta do a mais comeca dali.
+    /// </summary>
+    static int Contador(PlayerState p, TipoRecado tipo) => tipo switch
     {
         TipoRecado.Abater => p.Abates,
         TipoRecado.Cacar  => p.BichosAbatidos,
@@ -274,15 +279,14 @@
         if (!r.Existe) return 0;
         // Item orders count everything in the backpack, including items held before taking the
         // order. Two held orders for the same item read the same stock.
-        int b = p.RecadosNaMao[i].Base;
+        // Kill orders count from their Base. Two held orders of the same kind read the same kills
+        // until one is delivered; Entrega then moves the Base of the other past the kills it used.
         return r.Tipo switch
         {
             TipoRecado.Colher  => p.Mochila.Conta(TipoItem.Recurso, r.Sub),
             TipoRecado.Minerar => p.Mochila.Conta(TipoItem.Minerio, r.Sub),
             TipoRecado.Forjar  => p.Mochila.Conta(TipoItem.Ferramenta, r.Sub),
-            TipoRecado.Abater  => p.Abates - b,
-            TipoRecado.Chefe   => p.ChefesAbatidos - b,
-            _                  => p.BichosAbatidos - b,
+            _                  => Contador(p, r.Tipo) - p.RecadosNaMao[i].Base,
         };
     }
 
@@ -293,17 +297,21 @@
         return r.Existe && Progresso(p, i) >= r.Meta;
     }
 
-    /// <summary>Entrega: se o que pediu ta junto, tira o item (os contadores de caca nao se tiram, so se contam) e paga.</summary>
+    /// <summary>
+    /// Entrega: se o que pediu ta junto, tira o item e paga. Os contadores de caca nao se tiram, mas as
+    /// mortes usadas aqui deixam de contar pras outras encomendas do mesmo tipo que estao na mao.
+    /// </summary>
     public static bool Entrega(PlayerState p, int i)
     {
         if (i < 0 || i >= p.RecadosNaMao.Count) return false;
         var r = AceitoEm(p, i);
         // Tira takes exactly Meta items. Anything above that stays with the player, and kills
-        // above the meta are simply not carried over.
+        // above the meta still count for the other held orders that had counted them.
         if (!Cumprido(p, i)) return false;
         if (r.Tipo == TipoRecado.Colher) p.Mochila.Tira(TipoItem.Recurso, r.Sub, r.Meta);
         else if (r.Tipo == TipoRecado.Minerar) p.Mochila.Tira(TipoItem.Minerio, r.Sub, r.Meta);
         else if (r.Tipo == TipoRecado.Forjar) p.Mochila.Tira(TipoItem.Ferramenta, r.Sub, r.Meta);
+        else GastaMortes(p, i);
         p.Moedas += r.Paga;
         p.Xp += r.Xp;
         // o xp novo pode subir o nivel
@@ -321,6 +329,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Desconta das outras encomendas do mesmo tipo as mortes que pagam a encomenda <paramref name="i"/>.
+    /// O contador do jogador fica como esta: quem anda e a Base das outras.
+    /// </summary>
+    static void GastaMortes(PlayerState p, int i)
+    {
+        var entregue = p.RecadosNaMao[i];
+        for (int j = 0; j < p.RecadosNaMao.Count; j++)
+        {
+            var outra = p.RecadosNaMao[j];
+            if (j == i || outra.Tipo != entregue.Tipo) continue;
+            int gastas = MortesEmComum(entregue.Base, entregue.Meta, outra.Base);
+            if (gastas == 0) continue;
+            // same order in the same position, only counting from further on
+            p.RecadosNaMao[j] = new RecadoAceito
+            {
+                Porto = outra.Porto, Vaga = outra.Vaga, Tipo = outra.Tipo, Sub = outra.Sub,
+                Meta = outra.Meta, Paga = outra.Paga, Xp = outra.Xp,
+                Base = outra.Base + gastas,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Quantas das mortes gastas numa entrega a outra encomenda tambem contava. A entrega gasta as
+    /// primeiras <paramref name="meta"/> depois da propria Base.
+    /// </summary>
+    static int MortesEmComum(int baseEntregue, int meta, int baseOutra)
+        // Example: Base 10 and meta 5 use kills 11 to 15. An order with Base 13 had counted only
+        // 14 and 15 of them, so it loses 2, and its progress never drops below zero.
+        => System.Math.Max(0, baseEntregue + meta - System.Math.Max(baseEntregue, baseOutra));
+
     /// <summary>Deixa cair um recado da mao (fica pendurado la, pra voltar depois).</summary>
     public static void Desiste(PlayerState p, int i)
     {
